Enemies currently appear as fast as the frame rate allows. Whenever fewer mobs are active than the cap allows, one spawns every frame, so a jump in the cap (for example from a power-up) fills the screen almost at once. There is no way to pace spawns.

Designers want a configurable pause between spawns, set in the inspector, that can shorten as the score rises and never drops below a floor. With every setting left at zero, the current one-spawn-per-frame behaviour must stay exactly as it is, so existing scenes and setups are unaffected.

Today Update works out maxMobCount from the score and the power-up flags. If startGeneratingMob is set, it adds up the active objects tagged Monster and PUx2 and calls generateMobs when that sum is below the cap. The only throttle is that generateMobs runs once per Update, which the class header states as "at most one spawn happens per frame".

Take a score of 10. The cap is 6, plus 4 if doubleDmg and laser2 are both set. Starting from no active mobs, six mobs appear on six consecutive frames, assuming the pooled objects carry those tags. At 60 frames per second that is a tenth of a second. Nothing in the class can slow this down, so the pace is tied to the frame rate instead of to time.

I want a delay measured in seconds between two spawns. It should be configurable like the other public tuning fields: spawnInterval is the delay at score 0, spawnIntervalPerScore is taken off for each point of score, and minSpawnInterval is the floor. The delay in effect is recomputed every frame into a public currentSpawnInterval, the same way maxMobCount is recomputed and exposed. That keeps it visible in the inspector next to the cap. It is Mathf.Max(minSpawnInterval, spawnInterval - spawnIntervalPerScore * Mathf.Max(ScoreCount, 0)).

Negative scores are clamped to 0 so they do not stretch the delay past spawnInterval. ScoreCount already goes straight into the int maxMobCount, so the int overload of Mathf.Max applies and the product with a float is an ordinary float.

The time of the last spawn goes in a private lastSpawnTime. I set it at the end of generateMobs, right after thePlatform.SetActive(true), so the delay counts from the moment a mob actually becomes active. generateMobs is public, so a direct call from elsewhere also restarts the delay. I think that is right: such a call is still a spawn.

lastSpawnTime starts at float.NegativeInfinity, set where the field is declared. Time.time minus negative infinity is positive infinity, which passes any delay, so the first spawn is never held back. I initialise the field rather than set it in Start so the value is right even if Update is somehow reached first. Start keeps its single job of turning generation on.

The check goes inside the existing startGeneratingMob block and comes before the tag search in the same condition. That has a useful side effect: while the delay is still running, the two FindGameObjectsWithTag calls are skipped entirely. The comment there says both tags are searched every frame, which would then be false, so I reword it to say the search happens only on frames where the delay has run out.

I considered a coroutine or InvokeRepeating spawner instead, but it would fight with the per-frame cap logic and with BabyController turning startGeneratingMob off and on. A timestamp compared inside Update keeps a single control path.

Pausing needs a specific treatment. BabyController flips startGeneratingMob off and later back on, and the timestamp keeps ageing during that gap. If the pause lasted longer than the delay, the first frame after resuming can spawn straight away. That matches how spawning resumes today, so I leave it.

The zero-settings case matters most because the scene setup builds PlatformGen through code and never touches these fields. With all three at 0, currentSpawnInterval is Mathf.Max(0, 0 - 0) = 0. Within a frame Time.time does not change, so Time.time - lastSpawnTime is never below 0, the check always passes, and behaviour is exactly the present one-per-frame spawning. If minSpawnInterval is set above spawnInterval, the floor wins and the delay is just minSpawnInterval, which is a sensible reading of a misconfiguration.

An example with values: spawnInterval 2, spawnIntervalPerScore 0.05, minSpawnInterval 0.5. At score 0 the delay is 2 seconds and the cap is 1, so a replacement for a killed mob waits until 2 seconds after the previous spawn. At score 10 the delay is max(0.5, 2 - 0.5) = 1.5 seconds. From an empty board the first of the six mobs appears at once and the sixth after 7.5 seconds, where today all six arrive within six frames. At score 40 the raw value is 0, so the floor of 0.5 seconds applies.

Besides Update and the end of generateMobs, the class header needs a change because it describes the spawn condition. The new fields need summaries written in the existing style.

A test should pin four things. With default fields, consecutive Updates still spawn one mob each while under the cap. With a positive spawnInterval, a second Update in the same moment spawns nothing, and spawning resumes once that many seconds have passed. currentSpawnInterval lands on minSpawnInterval at high scores and equals spawnInterval at negative scores. The very first Update spawns without waiting.

@@ -1,8 +1,10 @@
 /*
  * Spawns enemies at fixed spawn points while fewer than an allowed number exist. Update derives
  * the cap from the LevelManager score and the BabyController's power-up flags, counts active
- * objects tagged Monster or PUx2, and calls generateMobs once when below the cap, so at most one
- * spawn happens per frame. generateMobs picks a pool index from score bands and takes an inactive
+ * objects tagged Monster or PUx2, and calls generateMobs once when below the cap and the spawn
+ * delay has run out, so at most one spawn happens per frame. The delay shortens as the score rises
+ * and is 0 unless set, which allows a spawn on every frame. generateMobs picks a pool index from
+ * score bands and takes an inactive
  * object from that PlatformPooling. It shows only the matching WS marker, places and scales or
  * rotates the object for that spawn point, and activates it last.
  */
@@ -38,6 +40,28 @@
     /// </summary>
     public int maxMobCount;
     /// <summary>
+    /// Seconds between two spawns at a score of 0; with this and minSpawnInterval left at 0 a mob
+    /// may spawn on every frame.
+    /// </summary>
+    public float spawnInterval;
+    /// <summary>
+    /// Seconds taken off spawnInterval for each point of score; negative scores count as 0.
+    /// </summary>
+    public float spawnIntervalPerScore;
+    /// <summary>
+    /// Lower bound for the delay however high the score climbs.
+    /// </summary>
+    public float minSpawnInterval;
+    /// <summary>
+    /// Recomputed every frame in Update from the three values above, so values set elsewhere are
+    /// overwritten.
+    /// </summary>
+    public float currentSpawnInterval;
+
+    // Time.time of the last call to generateMobs; starts far in the past so the first spawn is
+    // never delayed.
+    private float lastSpawnTime = float.NegativeInfinity;
+    /// <summary>
     /// Index into thePlatformPoolings; the array must hold an entry at every value the score bands
     /// can produce, up to 27.
     /// </summary>
@@ -98,11 +122,17 @@
             maxMobCount += 2;
         }
 
+        //determine spawn delay
+        // Each point of score takes spawnIntervalPerScore seconds off spawnInterval, but the delay
+        // never drops below minSpawnInterval.
+        currentSpawnInterval = Mathf.Max(minSpawnInterval, spawnInterval - spawnIntervalPerScore * Mathf.Max(theLevelManager.ScoreCount, 0));
+
         if (startGeneratingMob)
         {
             // FindGameObjectsWithTag returns only active objects, so pooled objects that have been
-            // deactivated stop counting and free a slot; both tags are searched every frame.
-            if (GameObject.FindGameObjectsWithTag("Monster").Length + GameObject.FindGameObjectsWithTag("PUx2").Length < maxMobCount)
+            // deactivated stop counting and free a slot; both tags are searched only on frames
+            // where the delay since the last spawn has run out.
+            if (Time.time - lastSpawnTime >= currentSpawnInterval && GameObject.FindGameObjectsWithTag("Monster").Length + GameObject.FindGameObjectsWithTag("PUx2").Length < maxMobCount)
             {
                 generateMobs();
             }
@@ -543,6 +573,8 @@
         // GetPooledPlatform skips it and, if it is tagged Monster or PUx2, Update counts it toward
         // the cap.
         thePlatform.SetActive(true);
+        // The delay before the next spawn counts from here.
+        lastSpawnTime = Time.time;
 
 
     }
